The converter is described as working both ways between transport and business values, but several kinds of value can only be read. Id lists, dates where the minimum value means "no date", and durations in milliseconds or minutes have no way back, so any code that sends them must repeat the rules itself. Please complete the sending direction for these. Missing values should stay missing, ids should keep their positions, and durations should go out as whole units with any smaller remainder dropped. A duration too long for the minutes field must fail, not send a wrong number. Existing conversions stay as they are.

The class summary promises conversions "both ways", with null giving a missing transport value. That holds for a single id, which has PrepareGuid, and for decimals, where callers already use PrepareDecimal next to GetDecimal. It does not hold for the other kinds. The id list, the date and the two durations are read from the transport and then stop there.

The cost falls on the sending side. GetDateTime turns a missing date into DateTime.MinValue, so code that later sends the business value has to remember that this value is a marker and not a real date. If it assigns the DateTime straight to a nullable transport field, the compiler accepts it and the server receives the first of January of year 1. GetTimeSpan and GetTimeSpanFromMinutes similarly hide the unit from the reader, and a sender has to know it again to undo them.

I want the reverse of each conversion to sit right beside it, so that the marker and the unit are each decided in one place. The alternative is to let each transport-building class do its own arithmetic and its own Select. FindUserService already projects ids through PrepareGuid by hand while it builds wrapper objects. That is fine there, because each id gets its own wrapper, but for a plain array of ids it would be repetition.

For lists, the reading side adds GetBaseGUID of every element, so a missing id becomes a null entry and keeps its position. The reverse must do the same: PrepareGuidsList maps every element through PrepareGuid, filters nothing and keeps the order. A null sequence gives null, as the class summary says, and an empty one gives an empty array, because "no ids chosen" and "nothing sent" may mean different things to a server.

I take IEnumerable<BLBaseGUID> as the parameter and not BLGUIDList. The method only needs to walk the ids, and this also lets a caller pass an array or a query result. BLGUIDList is probably enumerable as BLBaseGUID, since GetGUIDsList fills it with such ids, but that still has to be checked. The choice brings in System.Collections.Generic and System.Linq.

For dates, PrepareDateTime takes a plain DateTime and returns null for DateTime.MinValue. Today a missing date read through GetDateTime becomes 0001-01-01 00:00, and assigning that to a nullable field sends 0001-01-01. With the new method the same value goes back as null, while 2020-05-01 comes out as 2020-05-01. I add no overload for DateTime?, because GetDateTimeNullable hands its date through in the transport's own type and there is nothing to convert back.

For durations, a TimeSpan is finer than either transport unit, so something must happen to the remainder. I drop it by integer division of Ticks. Rounding up could send a longer period than the one the business side holds, and throwing would make an ordinary measured duration impossible to send. A span of 90 seconds therefore gives 1 minute, and minus 90 seconds gives minus 1, since integer division goes toward zero. Working on Ticks also avoids casting the floating-point TotalMilliseconds. The rule belongs in the comments, because a caller will notice it.

A value that came from the transport is already whole, so ordinary ones survive the round trip. GetTimeSpan(1500) yields one and a half seconds, which is 15,000,000 ticks, and PrepareMilliseconds divides that by 10,000 and returns 1500. In the same way GetTimeSpanFromMinutes(45) comes back as 45. Until now neither had a counterpart here, and the caller had to pick the right Total property and cast.

The range differs between the two units. Any TimeSpan fits in a long as milliseconds, so that conversion cannot overflow. Minutes travel as an int, and TimeSpan.MaxValue is over fifteen billion minutes, which does not fit. In the default unchecked context a plain cast would silently wrap to an unrelated number, so I make the cast checked and let OverflowException surface. Clamping would hide the same mistake behind a plausible value.

Both durations get a nullable and a non-nullable form, as PrepareDecimal has. Extension syntax on a TimeSpan does not bind to a method that takes TimeSpan?, so with only the nullable form plain values would need the static call. All the names are new and the bodies of the existing methods stay as they are, so callers such as the TLConverter in Reports, which uses GetTimeSpan, compile and get what they get today. The class summary gains the minimum-date marker and the dropped remainder, because both are now part of the contract.

Tests should pin the round trips first: a list with a null id in the middle, a null and an empty sequence, a real date and DateTime.MinValue, 1500 milliseconds and 45 minutes. Then come the lossy cases, 90 seconds in minutes with both signs and a span with a fraction of a millisecond. Last, null durations stay null, and TimeSpan.MaxValue throws OverflowException from PrepareMinutes but not from PrepareMilliseconds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.BizLogic
@@ -7,7 +9,9 @@
     /// <summary>
     /// Conversions between the transport layer's value objects and business values, both ways.
     /// A missing transport value gives null (or the type's empty value), and null gives a missing
-    /// transport value. Numbers travel as invariant-culture text.
+    /// transport value. Numbers travel as invariant-culture text. DateTime.MinValue stands for a
+    /// missing date. Durations travel as whole numbers of their unit; when one is prepared for
+    /// sending, the remainder below that unit is dropped.
     /// </summary>
     public static class TLConverterBase
     {
@@ -38,6 +42,15 @@
             return list;
         }
 
+        /// <summary>
+        /// The reverse of GetGUIDsList. Ids keep their order, and a null id stays in its place
+        /// as a missing one. An empty sequence gives an empty array.
+        /// </summary>
+        public static TGuid[] PrepareGuidsList(this IEnumerable<BLBaseGUID> guids)
+        {
+            return guids?.Select(guid => PrepareGuid(guid)).ToArray();
+        }
+
         public static TGuid PrepareGuid(this BLBaseGUID guid)
         {
             return guid?.CreateTransport();
@@ -49,6 +62,14 @@
         public static DateTime GetDateTime(this DateTime? date)
         {
             return date ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The reverse of GetDateTime: DateTime.MinValue gives a missing date.
+        /// </summary>
+        public static DateTime? PrepareDateTime(this DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
         }
 
         public static DateTime? GetDateTimeNullable(this DateTime? date)
@@ -89,11 +110,45 @@
         }
 
         /// <summary>
+        /// The reverse of GetTimeSpan. A fraction of a millisecond is dropped.
+        /// </summary>
+        public static long? PrepareMilliseconds(this TimeSpan? duration)
+        {
+            return duration == null ? (long?)null : PrepareMilliseconds(duration.Value);
+        }
+
+        /// <summary>
+        /// The reverse of GetTimeSpan. A fraction of a millisecond is dropped.
+        /// </summary>
+        public static long PrepareMilliseconds(this TimeSpan duration)
+        {
+            return duration.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Duration sent in whole minutes.
         /// </summary>
         public static TimeSpan? GetTimeSpanFromMinutes(this int? minutes)
         {
             return minutes == null ? (TimeSpan?)null : TimeSpan.FromMinutes(minutes.Value);
         }
+
+        /// <summary>
+        /// The reverse of GetTimeSpanFromMinutes. Seconds beyond the last whole minute are dropped.
+        /// </summary>
+        /// <exception cref="OverflowException">The duration has more minutes than an int holds.</exception>
+        public static int? PrepareMinutes(this TimeSpan? duration)
+        {
+            return duration == null ? (int?)null : PrepareMinutes(duration.Value);
+        }
+
+        /// <summary>
+        /// The reverse of GetTimeSpanFromMinutes. Seconds beyond the last whole minute are dropped.
+        /// </summary>
+        /// <exception cref="OverflowException">The duration has more minutes than an int holds.</exception>
+        public static int PrepareMinutes(this TimeSpan duration)
+        {
+            return checked((int)(duration.Ticks / TimeSpan.TicksPerMinute));
+        }
     }
 }
